When trying out input gain levels in the ALSA input panel, there is no way back to the level the panel opened with, unless the user remembered it. Right-clicking the gain slider should restore that level, on the server too, so experimenting with live audio is safe.

When the panel is built, initializeFaders puts the stored volume on the slider and then attaches FaderChanged. From then on each new value overwrites _parameterIdValue[PARAM_VOLUME] and goes out through alterObjectParameters. The starting level is therefore gone after the first real move, because nothing else in that path keeps it. The panel needs its own copy, taken before the user can touch the slider.

I read that copy back from the slider and not from the parameter text. The slider keeps its value within Minimum and Maximum, so if the server gave 120 with a maximum of 100, the panel opens at 100, and 100 is the level the user should return to. For the gesture I prefer a right-click to a double-click: quick repeated clicks on the track are a normal way to step a slider, and they could trigger a jump in live gain by accident. The slider's own dragging and stepping use the left button.

The restore only assigns the slider value. FaderChanged is still attached at that point, so the stored text and the server follow along the same route as a drag, with no second place that builds the server call. Suppose the panel opens at 40 and the user drags to 75. Today a right-click on the slider has no handler here and the gain stays at 75; with the new handler the slider goes back to 40 and 40 is sent. If the slider is already at 40, the assignment changes nothing, ValueChanged does not fire and no call is made.

The remembered level stays fixed for the life of the panel, even if a later update from the server moves the slider, because "what it was when I opened this" is the easiest rule to predict. A test should pin down the return from 75 to 40 with a single server call, the silent case at 40, and the opening value above the maximum.

@@ -16,6 +16,9 @@
 	public partial class ALSAAudioIn : ShapePanel
 	{
 		private Server _server;
+
+		// Gain shown when the panel was opened, restored by a right click on the slider
+		private double _openingVolume;
 
 		public ALSAAudioIn(ModuleShape owner, DockPanel _panel, DockPane _pane)
 			: base(owner, _panel, _pane)
@@ -65,6 +68,10 @@
 
 			_volumeSlider.FSlider.Value = CommonFunctions.convertToDouble(_parameterIdValue[PARAM_VOLUME]);
 			
+			// Read back from the slider, which keeps the value within its range.
+			_openingVolume = _volumeSlider.FSlider.Value;
+			_volumeSlider.FSlider.MouseRightButtonUp += FaderRightClicked;
+
 			// The handler is attached after the initial value is set, so opening the panel sends
 			// nothing to the server.
 			_volumeSlider.FSlider.ValueChanged += FaderChanged;
@@ -91,6 +98,17 @@
 				
 				_server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId, paramsChangeMethod(PARAM_VOLUME, value));
 			}
+		}
+
+		/// <summary>
+		/// Restores the gain the panel was opened with
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FaderRightClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// FaderChanged stays attached, so the restored value is sent to the server as well.
+			_volumeSlider.FSlider.Value = _openingVolume;
 		}
 
 
